A newly created element has an empty Name but a null Comment, so code that shows, measures or compares the comment fails or needs its own special case. Name, Comment and Unit also keep a null when one is assigned, which leaves two different values for "no text".

All three should read as an empty string whenever there is no text: on a new element, after null is assigned, and on elements restored from serialized data that still holds a null. Data already saved must keep loading, and real text must come back unchanged.

The base element has two texts that should behave alike and do not. Its constructor sets `_name` to an empty string and says nothing about `_comment`, which is a private auto-property with no starting value. A fresh element therefore reports an empty Name and a null Comment. The comment above `_comment` even records the difference, but I see no purpose in it: an element nobody has commented on simply has no comment, just as an unnamed one has no name.

The setters add to the problem. Name, Comment and Unit all store whatever they are given, so a null passed in is a null read back later. This does travel through the program: a message class returns its element's Comment directly, and the signal info class passes assigned names, units and comments straight into its own signal core. Each consumer of these properties then has to treat null and empty as the same thing, or fail when it forgets to.

Take `new BmsElement()`. Under the present lines `Comment` is null, so `Comment.Length` throws a NullReferenceException, while `Name.Length` gives 0. With the constructor setting both, each length is 0. Take a signal core with `Unit = null`: today Unit reads back as null, and with the setter storing `value ?? string.Empty` it reads back as an empty string. Assigning "km/h" gives "km/h" before and after, since the operator only acts on null.

The constructor and the setters are not enough by themselves. A binary formatter restores an object's fields without running its constructor or its property setters, so an element saved with a null comment would come back with that null. I therefore want a step that runs after deserialization and replaces leftover nulls. `OnDeserialized` from the standard library does this, at the price of one more using directive. The base class handles its name and comment, and the signal core handles its unit in a callback of its own, because `_unit` belongs to that class. A serializer that does call the constructor and setters, as the XML one does, is covered without the callback.

The shorter alternative is to coalesce in the three getters and leave the stored values alone. It would give readers the same answer, but the objects would still hold two forms of "no text", and those would carry on into copies and saved data. I prefer one stored form, so that the state and the property agree. The cost is a few more lines, and the places where a null can enter are now all explicit.

One tempting cleanup has to be avoided. `_comment` looks like a field written as a property by accident, and turning it into a plain field with an initializer would be the obvious way to give it a default. The compiler generates the name of an auto-property's backing field, though, and binary serialization stores that name. A plain field would have a different name, and comments in existing data could be lost or refuse to load. So the declaration stays as it is, the constructor supplies the starting value, and the comment above it explains why.

What callers can notice is limited to null becoming empty. Any code that tests one of these texts with `== null` to mean "not set" would stop matching, so such tests still have to be looked for; `string.IsNullOrEmpty` keeps working. Saved output can also differ slightly, since an empty comment is written where a null used to be. The members and their names are untouched, so the layout stays compatible in both directions.

A test should pin down that a new element and a new signal core have an empty Comment, that assigning null to Name, Comment and Unit reads back as empty, and that ordinary text, including a string of spaces, is returned exactly. The restored case needs its own check: put a null into the stored value by reflection, send the object through a binary round trip, and expect empty strings. Copies probably take the same serialization route, so one cloned signal core with a real comment and unit is worth including.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common;
 
 namespace Common
@@ -19,16 +20,18 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
-        }
-        /// <summary>
-        /// Comment has no initializer, so it starts null while Name starts empty.
+            set { _name = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Starts empty like Name: the constructor sets it, and an assigned null is stored as empty.
+        /// It stays an auto-property because binary serialization stores the generated name of its
+        /// backing field, and a plain field would no longer match data saved earlier.
         /// </summary>
         private string _comment { get; set; }
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set { _comment = value ?? string.Empty; }
         }
 
         private uint _gloIndex;
@@ -41,6 +44,18 @@
         public BmsElement()
         {
             _name = string.Empty;
+            _comment = string.Empty;
+        }
+
+        /// <summary>
+        /// Binary deserialization runs neither the constructor nor the setters, so a null text in
+        /// the stored data is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTexts(StreamingContext context)
+        {
+            _name = _name ?? string.Empty;
+            _comment = _comment ?? string.Empty;
         }
 
         public BmsElement Clone()
@@ -68,7 +83,7 @@
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { _unit = value ?? string.Empty; }
         }
         private bool _isHidden = false;
         public bool IsHidden
@@ -88,6 +103,16 @@
         {
             get { return _auxDataPos; }
             set { _auxDataPos = value; }
+        }
+
+        /// <summary>
+        /// Does for Unit what BmsElement does for Name and Comment: a null in the stored data
+        /// becomes an empty string.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingUnit(StreamingContext context)
+        {
+            _unit = _unit ?? string.Empty;
         }
 
         public SignalCore()
